The dispatch IDs for the properties collection and the single property are typed in twice as bare numbers, once on the interface member and once on the matching method of the class behind it. Nothing ties the two together, so a slip in one would compile silently and leave the pair disagreeing. The enumerator declarations also repeat a very long marshaler type name three times.

Please make each shared ID stated once, with a readable name, and make the enumerator declarations easier to read. Every ID, signature and marshaling rule must stay exactly as today.

These declarations describe native members, so their numbers are a contract. Save carries DispId 4, Add carries 5, get_PropertyByID carries 6, and the enumerator carries -4. Each of these is written as a literal on the interface member and then again on the extern method of the class that answers for it. Delete follows the same pattern with 3. The compiler sees unrelated integers, and only a careful reader knows that they have to match.

The weakness is not that a value is wrong today, because each pair agrees. It is that agreement rests on someone typing the same digit twice. The DispId matters to callers that go by number rather than through the typed declarations, so a mismatch would probably surface late and far from its cause. A bare 5 also says nothing about which member list it belongs to.

I want one internal holder of constants that both sides refer to. An attribute argument has to be a compile-time constant, and a const int satisfies that, so DispId(FilePropertyDispIds.PropertiesSave) puts the same 4 into the metadata as DispId(4) does. The holder is internal because the numbers are a concern of these declarations; publishing it would add surface that nobody asks for.

The more drastic way to remove the repetition would be to strip the attributes from the extern methods and rely on the interface alone. I reject that. Those attributes are part of the public metadata of the class, and the return marshaling on Add, get_PropertyByID and GetEnumerator may well matter to how calls through the class behave. Dropping them would change what reflection reports and possibly more, which is too much risk for a tidy-up. The attributes stay on both sides and only the source of their numbers changes.

Naming needs some care, because Save is not one ID across these types. The property sets interface has a Save of its own, and its number is 5, not 4. A constant called simply Save would invite somebody to reuse it there and quietly get the wrong slot. So I prefix each name with the collection or item it belongs to, giving PropertiesSave, PropertiesAdd, PropertiesPropertyByID and PropertyDelete, and I record the difference in the comment on the holder. The other IDs of the property sets interface have no second declaration to agree with, so they gain nothing from moving and stay as literals.

The enumerator is the exception, since -4 is the standard COM number for it and not something chosen per interface. It appears on both collection interfaces and on the extern GetEnumerator, so one unprefixed NewEnum serves all three. The comment on the IJProperties member that explains DispId -4 remains true, because the constant holds that value, and the foreach explanation beside it is unaffected.

The same three declarations spell out System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler in full, which pushes the useful part of the line far to the right. Importing that namespace lets each one say typeof(EnumeratorToEnumVariantMarshaler). It resolves to the same type from the same assembly, which the code must already reference, so no new dependency appears. A shared constant would not work here: a typeof expression cannot be stored in a const, and switching to the string form of the marshaler attribute would alter the metadata.

Taking Save as an example, reading DispIdAttribute.Value from the interface method gives 4 today and reading it from the extern method gives 4 as well; afterwards both still give 4, through PropertiesSave. The difference shows when somebody makes a mistake. If the interface literal became 7 under the present lines, the class would keep saying 4 and the build would pass. With the constant, changing its value to 7 moves both sides together, so the value could still be wrong but the two could no longer drift apart by that route. GetEnumerator behaves likewise: -4 before and -4 after, on all three declarations.

The order of the interface members must not move, because a dual interface is also called by position. I therefore leave each member where it stands and keep its signature, its TypeLibFunc attribute and its return marshaling. Callers that compile against these types should notice nothing, since no public name, parameter or type changes. The one addition is an internal type, and I still have to check that no other file in the assembly already uses the name FilePropertyDispIds.

A test can pin this down without the native library, by reflection alone. It should assert the literal numbers 4, 5, 6, 3 and -4 on the interface members, and the same numbers on the class methods, rather than comparing against the constants, which would pass for any value. It should also assert 5 for Save on the property sets interface, to guard against the confusion described above. Finally, it should read the return marshaling of the three GetEnumerator declarations and confirm that MarshalTypeRef is still EnumeratorToEnumVariantMarshaler.

@@ -9,12 +9,39 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.CustomMarshalers;
 using System.Collections;
 using System.Reflection;
 
 
 namespace SolidEdgeFileProperties
 {
+	#region Class FilePropertyDispIds
+
+	/// <summary>
+	/// DispIds that an interface shares with the coclass implementing it, so that IJProperties and
+	/// PropertiesClass, and IJProperty and PropertyClass, cannot drift apart. The names carry the
+	/// owning interface because the numbers are not common to all of them: Save is 4 on
+	/// IJProperties but 5 on IJPropertySets, which keeps its own literals.
+	/// </summary>
+	internal static class FilePropertyDispIds
+	{
+		/// <summary>
+		/// The standard COM new-enum member, the same on every collection.
+		/// </summary>
+		internal const int NewEnum = -4;
+
+		// IJProperties and PropertiesClass
+		internal const int PropertiesSave = 4;
+		internal const int PropertiesAdd = 5;
+		internal const int PropertiesPropertyByID = 6;
+
+		// IJProperty and PropertyClass
+		internal const int PropertyDelete = 3;
+	}
+
+	#endregion
+
 	#region Interface IJProperties
 
 	[ComImport, Guid("AED8FE61-3129-11D1-BC83-0800360E1E02"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -25,14 +52,14 @@
 
 		#region Method Save
 
-		[DispId(4)]
+		[DispId(FilePropertyDispIds.PropertiesSave)]
 		void Save();
 
 		#endregion
 
 		#region Method Add
 
-		[DispId(5)]
+		[DispId(FilePropertyDispIds.PropertiesAdd)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object Value);
 
@@ -44,7 +71,7 @@
 		/// This is a method rather than a property because it takes an argument. The result arrives
 		/// as a bare IDispatch object and must be cast to the needed interface before typed calls.
 		/// </summary>
-		[DispId(6)]
+		[DispId(FilePropertyDispIds.PropertiesPropertyByID)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object get_PropertyByID(int PropID);
 
@@ -57,9 +84,9 @@
 		/// native IEnumVARIANT as an IEnumerator, and new hides IEnumerable.GetEnumerator so that
 		/// foreach on this interface reaches the native enumerator.
 		/// </summary>
-		[DispId(-4)]
+		[DispId(FilePropertyDispIds.NewEnum)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
 		new IEnumerator GetEnumerator();
 
 		#endregion
@@ -80,7 +107,7 @@
 
 		#region Method Delete
 
-		[DispId(3)]
+		[DispId(FilePropertyDispIds.PropertyDelete)]
 		void Delete();
 
 		#endregion
@@ -107,9 +134,9 @@
 
 		#region Method GetEnumerator
 
-		[DispId(-4)]
+		[DispId(FilePropertyDispIds.NewEnum)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
 		new IEnumerator GetEnumerator();
 
 		#endregion
@@ -180,14 +207,14 @@
 
 		#region Method Save
 
-		[DispId(4)]
+		[DispId(FilePropertyDispIds.PropertiesSave)]
 		extern public virtual void Save();
 
 		#endregion
 
 		#region Method Add
 
-		[DispId(5)]
+		[DispId(FilePropertyDispIds.PropertiesAdd)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		extern public virtual object Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object Value);
 
@@ -195,7 +222,7 @@
 
 		#region Property PropertyByID
 
-		[DispId(6)]
+		[DispId(FilePropertyDispIds.PropertiesPropertyByID)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		extern public virtual object get_PropertyByID(int PropID);
 
@@ -203,9 +230,9 @@
 
 		#region Method GetEnumerator
 
-		[DispId(-4)]
+		[DispId(FilePropertyDispIds.NewEnum)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
 		extern public virtual IEnumerator GetEnumerator();
 
 		#endregion
@@ -224,7 +251,7 @@
 
 		#region Method Delete
 
-		[DispId(3)]
+		[DispId(FilePropertyDispIds.PropertyDelete)]
 		extern public virtual void Delete();
 
 		#endregion
